The serial port box on the scale settings page offers only a fixed list of names. A port outside that list, such as a high-numbered USB adapter, cannot be picked, and a stored port of that kind comes up as an empty selection. The connection test also stops the running scale reader without checking that the chosen port exists.

The box should also offer the ports this computer really has, including ones plugged in while the page is open, and always show the stored port. Testing an undetected port should first ask whether to go on, leaving the reader alone if declined.

The port box is filled in BindUi from one source, Constant.COM_PORT_NAME_VALUE, right after its items are cleared. Whatever that constant holds is the whole choice the user has. The computer itself is never asked which ports it owns, so the list can offer names that do not exist and hide names that do.

The second half of the problem sits where the stored value is put back. The present line sets SelectedIndex to the result of FindString(param.Port), and the comment just above says what happens when nothing matches: the result is -1 and the combo has no selection. A stored port that is missing from the constant list therefore disappears from view, although the configuration still holds it.

That is more than a display matter. The header comment says that NewChanged compares the controls with the loaded state and returns the changed rows. An empty port box probably counts as a change against the stored parameter, so somebody who only ticks a switch and saves would probably overwrite a good port with an empty one. Showing the stored port faithfully removes the cause, and the comparison itself can stay as it is.

The third gap is in OnTestSteelyardClick. Its first action is to send "close" to the scale reader, whatever stands in the port box. If the port is not on the machine at all, the reader has been interrupted for a test that has little chance of working, and the user has had no hint that the port name is the problem.

The framework already answers the question I need: SerialPort.GetPortNames in System.IO.Ports returns the names the system knows, without opening anything. That last point matters, because the reader may be holding the chosen port at the moment I ask. A port in use is still listed, so the check can run before the "close" message.

I considered replacing the constant list with the machine's own ports. That would make the box shorter and more truthful, but it would take away choices that exist today, for instance when a till is configured before its adapter is plugged in. So the constant names stay first and in their order, and the machine's ports are appended only when they are not there yet. The item texts remain bare port names, with no "present" marker, because the text of the box is what the test passes on as the port.

Take a constant list that runs from COM1 to COM8, a computer with COM1 and COM12, and a stored port of COM12. Under the present lines FindString("COM12") gives -1 and the box is blank. Under the new lines COM12 is appended as the ninth item and selected. If the adapter is unplugged, GetPortNames no longer returns COM12, but SelectSerialPort adds the stored name itself, so the box still reads COM12.

For that selection I use FindStringExact instead of FindString. Once the list can contain two-digit ports from the machine, a prefix search is no longer safe: a stored COM1 that happened to be appended after COM10 would resolve to COM10. The exact search ignores case like the old one, so a name differing only in case does not produce a second item. For an empty or null stored port I keep the old FindString call, since nothing is there to add and the outcome in that case should not move.

Ports can also appear after the page has been bound, which is the usual story with a USB adapter. Subscribing to the DropDown event of the combo in OnLoad lets me top up the list just before it opens, with no extra button on the page. The handler only adds items, so the current selection is not disturbed, and running it repeatedly does no harm because each name is looked up first. A port that is unplugged again stays in the list until the next bind, which I accept because the test now says when it is missing.

The query can fail, and BindUi sets _inited only at its very end, so an exception escaping from the port lookup would leave the page unable to save. GetMachinePorts therefore catches, logs in the style of this class and returns null. Null means unknown and an empty list means the computer has no ports. The two must be kept apart, because the test should warn in the second case but has no ground to in the first.

For the test I prefer a question to a refusal. Some virtual port drivers may not register their name where the framework looks, and a setup that can be tested today must remain testable. ConfirmSerialPort returns true when the port is found or when the list is unknown. Otherwise it names the chosen port, lists what the machine has and asks whether to continue. Only on yes does the handler proceed to the "close" message.

As an example, choose COM3 on a computer that has COM1 and COM12 and press the test button. Today "close" goes out at once. With the new lines a box first says that COM3 was not detected, shows COM1、COM12 and asks whether to go on; answering no returns from the handler, so no message is sent and the reader keeps running. Choosing COM12 instead brings up no question and goes straight to the existing steps. With an empty box the text says that no port has been chosen.

Sorting needs a little care too. An ordinary string sort puts COM10 ahead of COM9, so I order by length first and then by name, which gives the order people expect for names sharing a prefix. Duplicates are removed without regard to case, so the same port is not named twice in the question.

A test should pin down that a stored port outside the constant list is selected after binding and that saving an unrelated switch afterwards does not touch the port. It should also cover that the constant names keep their positions, that opening the list twice adds nothing the second time, that an empty stored port behaves as before, and that answering no leaves the reader without a "close". The message and the port query both depend on the machine, so most of this probably has to be checked by hand, with an adapter plugged in and removed.

@@ -6,7 +6,9 @@
  * those values in _oldValue and sets the combo boxes and the check boxes of groupPanel2, each of
  * which holds its config key in Tag. NewChanged compares the controls with that state and returns
  * only changed rows, and SaveChanged writes them in one transaction and, on success, updates the
- * state, reloads the group and restarts the scale reader through MsgEvent.
+ * state, reloads the group and restarts the scale reader through MsgEvent. The port combo offers
+ * the constant port names plus the ports this computer reports, and always contains the stored
+ * port; the connection test asks first when the chosen port is not among the reported ones.
  */
 using DevComponents.DotNetBar.Controls;
 using NLog;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO.Ports;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -77,6 +80,10 @@
             cmbSteelyardBrand.DataSource = steelyardBrand;
             // The first brand is shown until BindUi selects the stored one.
             cmbSteelyardBrand.SelectedIndex = 0;
+
+            // Ports can appear while the page is open (USB adapters), so the list is completed
+            // again each time it is about to open.
+            cmbSerialPort.DropDown += OnSerialPortDropDown;
 
             InitUi();
         }
@@ -184,9 +191,10 @@
 
 
             this.cmbSerialPort.Items.Clear();
-            // The item lists are rebuilt on every bind, so the FindString calls below search these
-            // constant lists.
+            // The item lists are rebuilt on every bind. The baud list is constant; the port list
+            // is the constant one followed by the other ports of this computer.
             this.cmbSerialPort.Items.AddRange(Constant.COM_PORT_NAME_VALUE);
+            this.AddMachinePorts();
             this.cmbSerialPortBaud.Items.Clear();
             this.cmbSerialPortBaud.Items.AddRange(Constant.COM_PORT_BAUD_VALUE);
             // 电子全参数 
@@ -201,7 +209,9 @@
                 // returns -1 when none does, which leaves the combo without a selection.
                 cmbSteelyardBrand.SelectedIndex = this.cmbSteelyardBrand.FindString(param.Name.ToString());
 
-                this.cmbSerialPort.SelectedIndex = this.cmbSerialPort.FindString(param.Port);
+                // The stored port is shown even when neither the constant list nor this computer
+                // knows it.
+                this.SelectSerialPort(param.Port);
                 this.cmbSerialPortBaud.SelectedIndex = this.cmbSerialPortBaud.FindString(param.Baud.ToString());
 
 
@@ -238,6 +248,80 @@
 
             // Set last, only after every control reflects data.
             _inited = true;
+        }
+
+        /// <summary>
+        /// Names of the serial ports this computer reports right now, each one once and COM9 before
+        /// COM10. Returns null when the system could not be asked, which is not the same as an
+        /// empty list.
+        /// </summary>
+        private List<string> GetMachinePorts()
+        {
+            try
+            {
+                return SerialPort.GetPortNames()
+                    .Where(p => !string.IsNullOrEmpty(p))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(p => p.Length)
+                    .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                // The page stays usable with the constant list, so a failure is only logged.
+                LOGGER.Error(ex, "读取本机串口列表异常");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the ports of this computer that the port combo does not offer yet; existing
+        /// items and the selection are left alone.
+        /// </summary>
+        private void AddMachinePorts()
+        {
+            var ports = this.GetMachinePorts();
+            if (ports == null)
+            {
+                return;
+            }
+
+            foreach (var port in ports)
+            {
+                this.EnsurePortItem(port);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the port in the combo and appends it first when it is missing. The
+        /// item text is the bare port name, because that text is what gets saved.
+        /// </summary>
+        private int EnsurePortItem(string port)
+        {
+            // Exact search: a prefix search for COM1 could stop at COM10.
+            int index = this.cmbSerialPort.FindStringExact(port);
+            if (index < 0)
+            {
+                index = this.cmbSerialPort.Items.Add(port);
+            }
+            return index;
+        }
+
+        private void SelectSerialPort(string port)
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                // Without a stored name there is nothing to add to the list.
+                this.cmbSerialPort.SelectedIndex = this.cmbSerialPort.FindString(port);
+                return;
+            }
+
+            this.cmbSerialPort.SelectedIndex = this.EnsurePortItem(port);
+        }
+
+        private void OnSerialPortDropDown(object sender, EventArgs e)
+        {
+            this.AddMachinePorts();
         }
 
         /// <summary>
@@ -409,8 +493,40 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the connection test may go on: the port exists, the port list could
+        /// not be read, or the user wants to test anyway. It only asks and never refuses, since a
+        /// virtual port may work without being reported.
+        /// </summary>
+        private bool ConfirmSerialPort(string port)
+        {
+            var ports = this.GetMachinePorts();
+            if (ports == null || ports.Contains(port, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var chosen = string.IsNullOrEmpty(port)
+                ? "尚未选择串口"
+                : string.Format("本机未检测到串口 {0}", port);
+            var existing = ports.Count > 0
+                ? string.Format("本机现有串口:{0}", string.Join("、", ports))
+                : "本机没有任何串口";
+
+            var answer = MessageBox.Show(this, string.Format("{0}\n{1}\n是否仍然继续测试？", chosen, existing), "连接提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Yes;
+        }
+
+
         private void OnTestSteelyardClick(object sender, EventArgs e)
         {
+            // Asked before the close message, so declining leaves the running reader untouched.
+            if (!this.ConfirmSerialPort(this.cmbSerialPort.Text))
+            {
+                return;
+            }
+
             // This stops the running scale reader before the test uses the same port. The BASHAN,
             // KELI and YATELEC branches always send "start" afterwards.
             MsgEvent.Send("currentSteelyardStatus:change", "close");
